Section detection assumes every phrase starts on bar 0, 4, 8 and so on. Many songs open with a one- or two-bar pickup before the first full phrase. That shifts every later phrase off the grid, so repeats go unnoticed. The first section then swallows the start of the verse, and the leftover bars at the end get called an Outro. The finder should notice when phrases start a few bars in and cut them from there. The pickup bars should become a short section of their own. Songs whose phrases already start at bar 0 must be sectioned exactly as they are today.

Step 1 of `Find` builds its phrase bounds with a fixed stride from bar 0. It adds 0, phraseBars, 2·phraseBars and so on, and the trailing remainder either stays or joins the previous chunk. Every later step works on those chunks. The repeat ids come from `Similar` against each template's first occurrence. Collapsing needs `Exact` bar-for-bar equality, and pair fusion and single-use merging reshape the chunks further. Nothing downstream can move a boundary sideways. It can only glue whole chunks together. So if the musical phrases actually begin at bar 2, no later step can recover them.

A concrete case shows the damage. Take 18 bars: a two-bar pickup "E7 E7", then "Am F C G" four times. Cut from bar 0 with phraseBars 4, the chunks are 0–4 [E7 E7 Am F], 4–8, 8–12 and 12–16, each [C G Am F], and 16–18 [C G]. The 16–18 remainder stays because 2 is not below (4+1)/2 = 2. The first chunk shares only two bars with [C G Am F], so it gets its own id. The three middle chunks collapse into one run repeated three times, and the two-bar tail is a lone id. Labelling then gives Intro 0–4, Verse 4–8 ×3 and Outro 16–18. Half of the first verse is filed under Intro, and the last two bars of the final verse are called an Outro. The song the finder sees is slightly wrong everywhere.

The fix I want is to try every phase for the phrase grid, not just zero. For each offset from 1 up to phraseBars − 1, the bars before the offset become a lead-in chunk. Full phrases then start at the offset, with the same trailing-remainder rule as today. Each layout gets a score, and the best one goes on to steps 2 and 3. Everything after step 1 stays as it is. It already handles any list of bounds, since chunks of unequal length are common today through the trailing remainder.

For the score I want the number of bars sitting in chunks that matched an earlier template, not the number of matching chunks. Different offsets produce different chunk counts, with the extra lead-in and a remainder that appears or vanishes, so counting chunks would give a small advantage to whichever cut happens to make more pieces. Matched bars measures directly how much of the song the grid explains as repetition. It is also cheap to gather: the matching loop already knows when `FindIndex` finds a template, so I add the chunk length there.

Ties must go to the smaller offset, and offset 0 must be the starting point. That keeps today's output unchanged for every song whose phrases really start at bar 0. The candidate loop replaces the current cut only when its score is strictly greater. With offset 0 the new helper adds no lead-in bound, so bounds start at 0 and step by phraseBars exactly as before. The remainder rule is the same expression. The `offset == 0 || r > 0` guard is always true, so `FindIndex` behaves identically. `nextId` starts from the same template count. The importer calls `Find` with phraseBars 4 and its own maxBars, and for on-grid songs it gets the same blocks back.

The step-1 logic moves into a private helper, `Phrase`, that takes the offset and returns a small private record, `Cut`, holding the bounds, the chunk-to-template list, the template count and the matched-bar score. Inlining the loop inside an outer offset loop would nest three levels deep and make the original comments hard to keep next to the code they describe. A private nested record keeps the four results named without widening the public surface. `Block` and the `Find` signature stay untouched.

One trap is the lead-in itself. `Similar` already rejects chunks of different lengths, so a two-bar pickup can never match a four-bar phrase. It could match a two-bar trailing chunk, though, and that would make it a repeating id. Repeating ids are taken in song order, so the pickup would be first in line for Verse or Chorus and push the real verse aside. To prevent that, the template search skips chunk index 0 whenever the offset is above zero. The lead-in is always the first chunk and therefore template 0, so the guard is exactly "never match against the lead-in". A pickup stays a single-use section. Index 0 is already named Intro when it carries no label and there is more than one chunk, so the pickup becomes the Intro without any change to the labelling code.

The offset loop stops once totalBars − offset drops below 2 · phraseBars. That mirrors the early return at the top of `Find`: if fewer than two full phrases remain after the lead-in, there is nothing to compare. The same bound keeps the remainder rule safe. The last bound before the remainder check is at least offset + phraseBars, so removing it never removes the offset bound or leaves a layout without a full phrase. Since offsets only grow, once one fails every larger one fails too, and `break` is correct rather than `continue`. With phraseBars 1 the loop never runs, which is right because a one-bar grid has no phase to choose.

Running the example again under the new lines: offset 0 scores 8 matched bars, from the two chunks that matched chunk 4–8. Offset 1 gives bounds 0, 1, 5, 9, 13, 18, since the 1-bar remainder after 17 folds in. Its chunks 5–9 and 9–13 match 1–5 with three of four bars equal, so it also scores 8 and does not win. Offset 2 gives 0, 2, 6, 10, 14, 18. All four [Am F C G] chunks are identical, so it scores 12. Offset 3 gives 0, 3, 7, 11, 15, 18 and scores 8. Offset 2 wins. Collapse turns its chunks into a lead-in (0–2, one use) and one run 2–6 repeated four times. No pair repeats and no single-use pair can merge, so the result is Intro 0–2 followed by Verse 2–6 ×4. The pickup is isolated and every verse lands on its real boundaries.

The second example is a song already on the grid: 16 bars of "Am F C G" four times. Offset 0 scores 12. Offset 1 cuts [Am], then [F C G Am] three times and a 3-bar [F C G]. The three 4-bar chunks are identical, so it scores 8. Offset 2 likewise reaches only 8, and offset 3 only 4, because its 1-bar remainder folds into a 5-bar last chunk. Offset 0 keeps the cut, and the output is the same as today: one Verse at 0–4 repeated four times.

Cost is modest. There are at most phraseBars layouts, each the same chunk-by-template comparison as today. With the importer's phraseBars of 4 that is at most four passes over step 1, while steps 2 and 3 still run once.

Several comments need touching. The class summary should say that phrases need not start at bar 0 and that a pickup becomes its own section. The step-1 comment in `Find` should explain the offset search and its tie rule. The remainder comment moves into the helper and now names its offset-0 assumption, with an offset example added (11 bars at offset 2 split as 0–2, 2–6 and 6–11). The template-matching comment gains the note about the lead-in. The line seeding `nextId` now reads the template count from the chosen cut.

Tests should pin four things. An on-grid song must produce the same blocks as before. A ties-everywhere input, such as every bar carrying the same key, must keep offset 0. The pickup example must give Intro 0–2 and Verse 2–6 ×4. A pickup whose chords equal a two-bar ending must still come out as Intro and never as Verse.

@@ -3,10 +3,14 @@
 /// <summary>Groups bars into named sections (Intro, Verse, Chorus, Bridge…) from how repetitive
 /// they are, and labels which groups the song actually uses — chorus = the louder of the first two
 /// repeated sections. Every bar ends up inside exactly one section, so nothing is left unlabelled
-/// and each section gets its own bar range.</summary>
+/// and each section gets its own bar range. Phrases need not start at bar 0: a short pickup ahead of
+/// the first full phrase becomes a lead-in section of its own.</summary>
 public static class SectionFinder
 {
     public sealed record Block(string Name, int From, int To, int Repeats, int Energy);
+
+    /// <summary>One way of cutting the bars into phrase chunks, and how many bars of it repeat.</summary>
+    private sealed record Cut(List<int> Bounds, List<int> ChunkTemplate, int TemplateCount, int MatchedBars);
 
     public static List<Block> Find(IReadOnlyList<string> barKeys, IReadOnlyList<double> barEnergy,
                                    int phraseBars = 4, int maxBars = 8)
@@ -19,29 +23,25 @@
             return [new Block("Verse", 0, totalBars, 1, 2)];
 
         // 1. Cut the bars into phrase chunks and give each the id of the first earlier chunk
-        //    it resembles, or a new id if none does.
-        var bounds = new List<int>();
-        for (int b = 0; b < totalBars; b += phraseBars) bounds.Add(b);
-        // A trailing remainder shorter than half a phrase, rounded up, joins the previous chunk.
-        // With phraseBars 4, 9 bars split as 0–4 and 4–9, while 10 bars split as 0–4, 4–8 and
-        // 8–10.
-        if (totalBars - bounds[^1] < (phraseBars + 1) / 2) bounds.RemoveAt(bounds.Count - 1);
-        bounds.Add(totalBars);
-        var templates = new List<int>();                      // template id -> chunk index of its first occurrence
-        var chunkTemplate = new List<int>();
-        for (int p = 0; p + 1 < bounds.Count; p++)
-        {
-            // A chunk is compared only with the first occurrence of each template. Chunks of
-            // different lengths never match.
-            int found = templates.FindIndex(r => Similar(barKeys, bounds[r], bounds[r + 1], bounds[p], bounds[p + 1]));
-            if (found < 0) { templates.Add(p); found = templates.Count - 1; }
-            chunkTemplate.Add(found);
-        }
+        //    it resembles, or a new id if none does. A pickup bar or two before the first full
+        //    phrase shifts every later phrase off a grid counted from bar 0, so each start offset
+        //    below phraseBars is tried and the one under which the most bars repeat is kept. The
+        //    bars before the offset become a lead-in chunk of their own. On a tie the smaller
+        //    offset wins, so a song whose phrases already start at bar 0 is cut from bar 0.
+        var cut = Phrase(barKeys, phraseBars, 0);
+        for (int offset = 1; offset < phraseBars; offset++)
+        {
+            // The offset must still leave two full phrases to compare.
+            if (totalBars - offset < 2 * phraseBars) break;
+            var candidate = Phrase(barKeys, phraseBars, offset);
+            if (candidate.MatchedBars > cut.MatchedBars) cut = candidate;
+        }
+        var (bounds, chunkTemplate) = (cut.Bounds, cut.ChunkTemplate);
         var chunks = Collapse(barKeys, chunkTemplate.Select((l, i) => (l, bounds[i], bounds[i + 1], 1)).ToList());
 
         // 2. Fuse runs into longer sections: the most frequent neighbouring pair (no longer than
         //    maxBars, earliest first on a tie) becomes a new section, until no pair repeats.
-        int nextId = templates.Count;
+        int nextId = cut.TemplateCount;
         while (true)
         {
             var pairCount = new Dictionary<(int LeftId, int LeftRepeats, int RightId, int RightRepeats), int>();
@@ -133,6 +133,39 @@
 
     private static int Span((int Id, int From, int To, int Repeats) u) => (u.To - u.From) * u.Repeats;
 
+    /// <summary>Cuts the bars into phrase chunks whose full phrases start at
+    /// <paramref name="offset"/>, and gives each chunk the id of the first earlier chunk it
+    /// resembles, or a new id if none does. The score is the number of bars in chunks that
+    /// matched an earlier one.</summary>
+    private static Cut Phrase(IReadOnlyList<string> barKeys, int phraseBars, int offset)
+    {
+        int totalBars = barKeys.Count;
+        var bounds = new List<int>();
+        // Bars before the offset form a lead-in chunk, shorter than a phrase.
+        if (offset > 0) bounds.Add(0);
+        for (int b = offset; b < totalBars; b += phraseBars) bounds.Add(b);
+        // A trailing remainder shorter than half a phrase, rounded up, joins the previous chunk.
+        // With phraseBars 4 and offset 0, 9 bars split as 0–4 and 4–9, while 10 bars split as
+        // 0–4, 4–8 and 8–10. With offset 2, 11 bars split as 0–2, 2–6 and 6–11.
+        if (totalBars - bounds[^1] < (phraseBars + 1) / 2) bounds.RemoveAt(bounds.Count - 1);
+        bounds.Add(totalBars);
+        var templates = new List<int>();                      // template id -> chunk index of its first occurrence
+        var chunkTemplate = new List<int>();
+        int matchedBars = 0;
+        for (int p = 0; p + 1 < bounds.Count; p++)
+        {
+            // A chunk is compared only with the first occurrence of each template. Chunks of
+            // different lengths never match. The lead-in is never matched against, so a short
+            // pickup cannot pair with an equally short closing chunk and pose as a repeated section.
+            int found = templates.FindIndex(r => (offset == 0 || r > 0) &&
+                                                 Similar(barKeys, bounds[r], bounds[r + 1], bounds[p], bounds[p + 1]));
+            if (found < 0) { templates.Add(p); found = templates.Count - 1; }
+            else matchedBars += bounds[p + 1] - bounds[p];
+            chunkTemplate.Add(found);
+        }
+        return new Cut(bounds, chunkTemplate, templates.Count, matchedBars);
+    }
+
     /// <summary>Consecutive identical runs are one section.</summary>
     private static List<(int Id, int From, int To, int Repeats)> Collapse(IReadOnlyList<string> keys, List<(int Id, int From, int To, int Repeats)> units)
     {
